Misusing the map's enumerator gives wrong answers instead of an error. Current returns a default pair before the first MoveNext and keeps returning the last pair after the walk ends. A default enumerator dies with a NullReferenceException in MoveNext or Reset. When one struct copy moves on, another copy silently skips or repeats entries.

Each of these should throw an InvalidOperationException that says what went wrong. That includes reading Current after Reset or Dispose, until MoveNext succeeds again. Ordinary foreach loops must behave as they do now, and a finished enumerator must keep returning false from MoveNext.

The enumerator is a public struct that holds its walk in two halves. The frames live in the _stack array, which is a reference and so is shared by every copy of the struct, while _depth, the open collision bucket and _current are plain fields that each copy owns. The comment on _stack says as much, but nothing acts on it. That split causes the worst of the problems here, and the wrong answers before the first move and after the end come from Current never asking whether there is anything to return.

Current today is an expression that hands back _current, and the non-generic version does the same with boxing. The constructor puts the default pair there. For a map from int to string, reading Current on a new enumerator therefore gives key 0 and a null value, which looks just like a real entry for key 0. Once the walk has ended, the property still hands out whichever pair came last. Neither answer tells the caller that the read was wrong.

The default struct is a second case. Anyone can write default for a public struct, and then _stack is null. Reset reads _stack[0].Node straight away, so it fails with a NullReferenceException, and MoveNext fails the same way as soon as it reaches for a frame. That does stop the program, but the exception points at the inside of the map rather than at an enumerator that never came from one.

The third case belongs to this particular design. If a caller copies the enumerator and advances the copy, the shared frames change under the original while its _depth and open bucket stay where they were. The original then resumes from frames it did not leave that way, so it can miss entries the copy has consumed, or repeat the remainder of a bucket both were in. No exception appears, and the result depends on the shape of the trie.

For Current I want a flag that is true only while _current holds an entry. Comparing _current with its default value cannot work, since key 0 with a null value is a legitimate entry. Nor is _depth enough by itself: it is 0 both before the first move and while the walk is on an entry in the root. It does separate a finished walk from one that is not on an entry for another reason, so I use it to choose the message.

Rather than set the flag wherever the walk finds an entry, I keep the walk as it is under the name MoveToNextEntry and let MoveNext wrap it. MoveNext makes its checks, runs the walk, stores the result in _hasCurrent and clears _current when the walk is over. That leaves the traversal order alone and puts the rules in one spot, where no return path can forget them. Clearing _current at the end also means a finished enumerator no longer keeps its own copy of the last key and value.

For copies I need something every copy can see and something each copy remembers. The stack is already the shared part, so a counter in frame 0 costs no extra allocation, and a _step field in the struct records its value as that copy last left it. Each move raises the shared counter and stores the new value. A copy whose own number differs knows that someone else has moved since. Frame 0 is a safe home for it, because only Reset rewrites the root frame after construction; the deeper frames are the ones overwritten as the walk descends.

An alternative is to make copies independent by cloning the stack, but a struct has no hook that runs when it is copied, so there is no moment at which to clone. Turning the enumerator into a class would settle the sharing, yet it would add one more allocation to each walk, which a struct enumerator is there to avoid, and it would change a public type. Detecting the conflict and saying so is the smaller and more honest step.

The numbers work out like this. A new enumerator has _step 0 and a frame 0 counter of 0. Its first MoveNext makes both 1. A copy taken now also holds 1. When the copy moves, the shared counter and the copy's _step become 2, while the original still holds 1. Under the present lines the original's next MoveNext carries on over the altered frames; under the new ones it compares 1 with 2 and throws. Its Current still works, because _current is its own and the pair it holds was properly reached.

Handing a copy to a helper and then only using that copy stays legal: its number matches the counter at every move. A finished walk needs care, though. Once _depth is below zero, MoveNext no longer reads the frames, so being overtaken does it no harm. I therefore return false for that case before comparing counters, which keeps repeated calls at the end quiet even if some other copy has been reset in the meantime.

Reset rewrites frame 0, so it must carry the counter forward instead of letting it fall back to 0. Otherwise an old copy whose number happened to be low could match again and walk over frames it does not own. Taking the current counter plus one gives the resetting copy ownership and makes every other unfinished copy stale. It also means an overtaken copy can recover by calling Reset, which is reasonable, since a reset walk depends on nothing the copy remembered.

Dispose already replaces _current with the default pair, so the flag has to go down with it, and Current then throws where it used to return that default. I leave everything else about Dispose alone, including the fact that it does not touch _depth. Because of that, the message for a walk that has not ended says only that MoveNext must return true before Current is read, which holds before the first move, after Reset and after Dispose alike.

I use InvalidOperationException because that is what the platform documents for the non-generic Current off an element, and the same type suits the other two mistakes, as all three concern the state of the object. The throws sit in small private methods marked as not returning, which keeps Current and MoveNext short and lets nullable analysis accept _stack after the check. Calls such as ContainsKey, SetItem and Count in the entity dictionary do not go through any of this. If another type wraps this enumerator and forwards Current, it still has to be checked that it does not read it before moving.

A test should pin down each mistake with its exception type: Current before the first move, after the end, after Reset and after Dispose; MoveNext, Reset and Current on a default enumerator; and the overtaken copy. It should also read Current through the non-generic interface. On the other side it should prove what must not throw: a full foreach over a map with collision buckets and child nodes yields every entry once, a finished enumerator answers false repeatedly, a walk continued solely on a copy completes, and an overtaken copy walks the whole map again after Reset.

@@ -5,8 +5,11 @@
  * the untouched parts of the old one; Add copies only the arrays along the hash path. Each map
  * carries its comparer, which is used for hashing and equality at every level. The Enumerator
  * walks the trie depth-first with an explicit stack, yielding each node's entries and buckets in
- * slot order before visiting its children.
+ * slot order before visiting its children. Misuse of it throws InvalidOperationException: reading
+ * Current off an entry, using an enumerator that no map created, or advancing a struct copy after
+ * another copy of the same enumerator has moved on.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -192,10 +195,21 @@
 
         /// <summary>
         /// Frames are updated in place through ref, so walk progress lives in this array; struct
-        /// copies of the enumerator share it.
+        /// copies of the enumerator share it. Only one copy can keep walking, and _step is what
+        /// finds the others out. Null only in a default enumerator, which no map created.
         /// </summary>
         private readonly StackFrame[] _stack;
         private int _depth;
+        /// <summary>
+        /// The Step of frame 0 as this copy last left it. Each copy has its own _step but shares
+        /// the frame, so a difference means that another copy has been advanced or reset since.
+        /// </summary>
+        private int _step;
+        /// <summary>
+        /// True only while _current holds an entry of the map. The pair itself can't tell, because
+        /// a default key with a default value is a legitimate entry.
+        /// </summary>
+        private bool _hasCurrent;
         /// <summary>
         /// Non-null while the rest of a collision bucket is being yielded; MoveNext drains it
         /// before resuming the trie walk.
@@ -207,6 +221,9 @@
         internal Enumerator(Node root)
         {
             _stack = new StackFrame[MaxDepth];
+            // The new frame 0 has Step 0 as well, so the enumerator starts in step with its stack.
+            _step = 0;
+            _hasCurrent = false;
             // Bitmask starts at bit 0, and each frame tests all 32 slot bits of its node before
             // descending into children.
             _stack[0] = new StackFrame { Node = root, EntryIndex = 0, NodeIndex = 0, Bitmask = 1 };
@@ -216,11 +233,57 @@
             _current = default!;
         }
 
-        public readonly KeyValuePair<TKey, TValue> Current => _current;
-
-        readonly object System.Collections.IEnumerator.Current => _current;
-
+        /// <summary>
+        /// The entry that the last MoveNext reached. A copy that has been overtaken may still read
+        /// the entry it was on, because _current is not shared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is not on an entry: MoveNext has not returned true since the enumerator
+        /// was created, reset or disposed, or the walk is over.
+        /// </exception>
+        public readonly KeyValuePair<TKey, TValue> Current
+        {
+            get
+            {
+                if (!_hasCurrent) ThrowNotOnEntry();
+                return _current;
+            }
+        }
+
+        readonly object System.Collections.IEnumerator.Current => Current;
+
+        /// <summary>
+        /// Moves to the next entry, or returns false when there is none left.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No map created this enumerator, or another copy of it has been advanced or reset while
+        /// this copy was still walking.
+        /// </exception>
         public bool MoveNext()
+        {
+            if (_stack is null) ThrowNotCreatedByMap();
+
+            // A finished walk no longer reads the shared frames, so it keeps returning false even
+            // when another copy has moved since.
+            if (_depth < 0) return false;
+
+            // A move changes the frames that all copies share, while _depth and the open bucket
+            // change only in the copy that moved. An overtaken copy would skip or repeat entries
+            // from here on, so it stops instead.
+            if (_stack[0].Step != _step) ThrowOvertakenByCopy();
+            _step = ++_stack[0].Step;
+
+            _hasCurrent = MoveToNextEntry();
+            // The last pair is dropped at the end so a finished enumerator doesn't keep it alive.
+            if (!_hasCurrent) _current = default!;
+            return _hasCurrent;
+        }
+
+        /// <summary>
+        /// Does the walk itself and puts the entry it finds in _current. Only MoveNext calls it,
+        /// after checking that this copy may still use the frames.
+        /// </summary>
+        private bool MoveToNextEntry()
         {
             // A bucket in progress is finished first; its first entry was yielded when it was
             // found, so _collisionIndex already points past it.
@@ -294,9 +357,16 @@
 
         public void Reset()
         {
+            if (_stack is null) ThrowNotCreatedByMap();
+
+            // Step goes on counting instead of returning to 0, so copies made before the reset
+            // can't fall back into step with the new walk. An overtaken copy may reset too; it
+            // then becomes the one that can walk.
+            _step = _stack[0].Step + 1;
             // Keeps the root node from frame 0 and restarts its scan; deeper frames are
             // overwritten as the walk descends again.
-            _stack[0] = new StackFrame { Node = _stack[0].Node, EntryIndex = 0, NodeIndex = 0, Bitmask = 1 };
+            _stack[0] = new StackFrame { Node = _stack[0].Node, EntryIndex = 0, NodeIndex = 0, Bitmask = 1, Step = _step };
+            _hasCurrent = false;
             _depth = 0;
             _collisionEntries = null;
             _collisionIndex = 0;
@@ -306,7 +376,38 @@
         public void Dispose()
         {
             _collisionEntries = null;
+            _hasCurrent = false;
             _current = default!;
+        }
+
+        /// <summary>
+        /// Only a finished walk has a negative _depth; every other case without a current entry
+        /// needs a successful MoveNext first.
+        /// </summary>
+        [DoesNotReturn]
+        private readonly void ThrowNotOnEntry()
+        {
+            if (_stack is null) ThrowNotCreatedByMap();
+
+            throw new InvalidOperationException(
+                    _depth < 0
+                            ? "The enumerator has passed the last entry, so there is no current entry."
+                            : "The enumerator is not on an entry; MoveNext must return true before Current is read.");
+        }
+
+        [DoesNotReturn]
+        private static void ThrowNotCreatedByMap()
+        {
+            throw new InvalidOperationException(
+                    "The enumerator was not created by a map; call GetEnumerator on the map to get one.");
+        }
+
+        [DoesNotReturn]
+        private static void ThrowOvertakenByCopy()
+        {
+            throw new InvalidOperationException(
+                    "Another copy of this enumerator has been advanced or reset, so this copy can't continue; "
+                    + "call GetEnumerator on the map once for each separate walk.");
         }
     }
 
@@ -635,5 +736,10 @@
         public int EntryIndex;
         public int NodeIndex;
         public uint Bitmask;
+        /// <summary>
+        /// Used in frame 0 only: raised by every move and reset, so that copies of an enumerator,
+        /// which share the frames, can tell when another copy has used them.
+        /// </summary>
+        public int Step;
     }
 }
